The check on the new recipient domain lets through text that cannot be an Internet domain name, such as a lone dot, "example..com", "example." or "exam ple.com". An administrator who mistypes gets no hint, and the rule then carries an unusable domain. Such entries should raise the same warning that a missing dot or an @ raises today, and answering Yes should still keep the text.

The present test in ValidateSelection looks at two things only: whether the text has a dot somewhere and whether it has an @. Its comment says the aim is to make sure the entry is an Internet domain name, but one dot in any position satisfies it. A single "." passes, and so does a name with a leading, trailing or doubled dot, or with a space in the middle. These are ordinary typing and pasting slips, and they are what a warning here ought to catch.

Take "example..com". IndexOf(".") gives 7 and IndexOf("@") gives -1, so both halves of the condition are false and no question is asked. With the new check the text splits into "example", an empty part and "com"; the empty part makes IsInternetDomain return false, and the warning branch is entered. "mail.example.com" splits into three non-empty parts with no @ and no whitespace, so it passes silently before and after.

I put the test in a small private method because it now needs two loops, which would bury the prompt if written inline. Splitting on the dot covers the leading, trailing and doubled cases with one rule: every part must hold something. A name without a dot yields a single part and fails the length test, so what is questioned today is still questioned. I considered a strict host name pattern, but that would start to question underscores or non-ASCII names that somebody may use on purpose. The narrower rule flags only what is plainly malformed. Trimming the text is another option for stray spaces, but then the value checked could differ from the value in the box, so I prefer to warn and let the user correct it.

The consequences of a failed check stay as they are. The question is asked only when ShowMessage is true, Yes keeps the entered text, and with ShowMessage false such text is accepted without asking, as the comment beside the prompt states. That matters for rules that may already hold an odd domain: a silent validation does not begin to refuse them. A pasted "example.com " with a trailing space now brings up the warning, and so does a fully qualified "example.com." with its closing dot. I accept the latter, since that form is not customary in a mail address and Yes still lets it through. The action class constructs this control by passing itself, and nothing about that call has to change.

A test should pin down that ".", ".com", "example.", "example..com", "exam ple.com", "example" and "user@example.com" all fail the domain check, and that "example.com" and "mail.example.com" pass. It should also confirm that ValidateSelection(false) still returns true for "example..com", because only the interactive path is meant to behave differently.

@@ -126,6 +126,34 @@
 			}
 		}
 
+		//domain name should not contain an @ or whitespace, and it should consist of at least two
+		//non-empty parts separated by a . (so that it must be an Internet domain name)
+		private static bool IsInternetDomain(string Domain)
+		{
+			foreach (char Ch in Domain)
+			{
+				if (Ch == '@' || Char.IsWhiteSpace(Ch))
+				{
+					return false;
+				}
+			}
+
+			string[] Parts = Domain.Split('.');
+			if (Parts.Length < 2)
+			{
+				return false;
+			}
+			// A leading, trailing or doubled dot shows up as an empty part.
+			foreach (string Part in Parts)
+			{
+				if (Part.Length == 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override bool ValidateSelection(bool ShowMessage)
 		{
 			try
@@ -144,8 +172,7 @@
 				}
 				else
 				{
-					//domain name should not contain an @, and it should contain at least one . (so that it must be an Internet domain name)
-					if (txtDomain.Text.IndexOf(".") == -1 || txtDomain.Text.IndexOf("@") != -1) {
+					if (!IsInternetDomain(txtDomain.Text)) {
 						if (ShowMessage) {
 							// Answering Yes keeps the entered text and falls through to return
 							// true; with ShowMessage false such text is accepted without asking.
